UpdateOre keeps its own copy of the ore recycling loop, which duplicates CleanupOre. It also lays the SwerveBack shapes with a block that is a line-for-line copy of the SwerveFar block. Any change to the recycle rule or to the swerve offsets has to be made twice, and the copies can drift apart. The duplicates should be collapsed, and the ore that gets spawned or recycled must stay exactly the same.

UpdateOre opens with an early return for rows whose RowYPos is above -50. It then runs a loop over orePool that deactivates every active ore sitting more than recycleDist above the player's y. The comment on that loop says it is the same recycling pass as CleanupOre, and CleanupOre's own summary says UpdateOre runs that pass. The two copies only agree today because someone typed the same loop twice. If recycleDist were ever measured differently, or the pool walk changed, one path would be updated and the other forgotten.

The fix is to have UpdateOre call CleanupOre at the point where the loop sits now. It stays after the -50 return, so the doc comment saying high rows return before the cleanup pass remains true. CleanupOre is public and is already called on its own by the level manager, so its behaviour must not change. Only the private copy goes.

The swerve shapes have the same problem inside the spawn switch. The SwerveFarLeft/SwerveFarRight section and the SwerveBackLeft/SwerveBackRight section both set oreLength to 8 and walk eight ancestor rows. Both apply the 0, 0, 2, 4, 4, 2, 0, 0 offsets. The only difference is which left value the direction test compares currentLaneType against. Even the SwerveBack comment just says it uses the same offsets as the SwerveFar shapes.

I am folding all four labels into one case section. Its direction test becomes currentLaneType == SwerveFarLeft || currentLaneType == SwerveBackLeft, and the second block is deleted. I considered pulling the offset calculation into a helper shared by both sections, but that still leaves two identical loops and two sets of labels. A single case section is simpler and keeps the file's switch-per-shape style.

Behaviour has to stay identical. Take SwerveBackLeft with laneRow chosen and i = 3. Today the SwerveBack block skips the first branch, because i > 1 && i < 3 is false and i > 4 && i < 6 is false. It then hits i > 2 && i < 6 and subtracts 4 from x. Under the merged case the left test is true through the SwerveBackLeft comparison, so the same branch runs and x drops by 4. SwerveBackRight at i = 5 today adds 2 through the (i > 4 && i < 6) branch. Merged, the left test is false, the else side runs, and x still gains 2. SwerveFar shapes go through the same lines as before.

The recycle call removes one ore exactly when the old loop did, so pooled ore counts and SpawnOre's reuse order do not change. A test should lay each of the four swerve types from a fixed laneRow and compare the eight x positions against the current output. It should also check that ore above recycleDist plus the player's y is deactivated during an UpdateOre call on a row below -50, and left alone on a row above it.

@@ -215,14 +215,8 @@
     public void UpdateOre(LevelRow curRow) {
         //Literally no point adding ore if the player isn't near it
         if (curRow.RowYPos > -50f) return;
-        // Same recycling pass as CleanupOre.
-        for (int i = 0; i < orePool.Count; i++) {
-            if (orePool[i].gameObject.activeInHierarchy) {
-                if (orePool[i].transform.position.y > recycleDist + level.Player.transform.position.y) {
-                    orePool[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        // Same recycling pass as CleanupOre, shared so the two cannot drift apart.
+        CleanupOre();
 
         if (oreTimer <= 0) {
             List<int> validRows = new List<int>();
@@ -350,6 +344,8 @@
                             break;
                         case OreLaneType.SwerveFarLeft:
                         case OreLaneType.SwerveFarRight:
+                        case OreLaneType.SwerveBackLeft:
+                        case OreLaneType.SwerveBackRight:
                             oreLength = 8;
 
                             for (int i = 0; i < oreLength; i++) {
@@ -358,43 +354,8 @@
 
 
                                 // By row the shift is 0, 0, 2, 4, 4, 2, 0, 0 units, out and back
-                                // over 8 rows.
-                                if (currentLaneType == OreLaneType.SwerveFarLeft) {
-                                    if ((i > 1 && i < 3) || (i > 4 && i < 6)) {
-                                        orePos.x -= 2;
-                                    }
-                                    else if (i > 2 && i < 6) {
-                                        orePos.x -= 4;
-                                    }
-                                }
-                                else {
-                                    if ((i > 1 && i < 3) || (i > 4 && i < 6)) {
-                                        orePos.x += 2;
-                                    }
-                                    else if (i > 2 && i < 6) {
-                                        orePos.x += 4;
-                                    }
-                                }
-
-
-                                oreTrans = SpawnOre();
-                                oreTrans.transform.position = orePos;
-
-
-
-                            }
-                            break;
-                        case OreLaneType.SwerveBackLeft:
-                        case OreLaneType.SwerveBackRight:
-                            oreLength = 8;
-
-                            for (int i = 0; i < oreLength; i++) {
-                                curBlockRow = BaseLevelManager.GetRowAncestor(curRow, i);
-                                orePos = new Vector3(curBlockRow.RowBlockCors[laneRow].x, curBlockRow.RowBlockCors[laneRow].y, 2);
-
-
-                                // Same offsets as the SwerveFar shapes.
-                                if (currentLaneType == OreLaneType.SwerveBackLeft) {
+                                // over 8 rows. SwerveFar and SwerveBack shapes share these offsets.
+                                if (currentLaneType == OreLaneType.SwerveFarLeft || currentLaneType == OreLaneType.SwerveBackLeft) {
                                     if ((i > 1 && i < 3) || (i > 4 && i < 6)) {
                                         orePos.x -= 2;
                                     }
